Each time an instrument object asks its control to rebuild the static layer or repaint the moving parts, the request goes through at once. Code that changes several settings of one object therefore pays for a rebuild per setting. Let callers group changes to an object with public BeginUpdate and EndUpdate calls, which may nest, so the control gets each kind of request at most once, when the outermost group ends. Reading an object's saved settings should be grouped the same way. No request may be lost if the object changes control or is disposed midway, and a stray EndUpdate should be harmless. Ungrouped changes behave as today.

StaticUpdate and DynamicUpdate are the two ways an object tells its control that something changed. Both check that _control is set and then call straight through. Nothing remembers that a request was just made, so the control is asked again for every change, even when the changes belong together. The summary on StaticUpdate says it asks for a rebuild of the static layer, which is probably the expensive half of drawing an instrument.

Take an attached object on which a caller sets three properties that each end in StaticUpdate and one that ends in DynamicUpdate. Today the control receives three static requests and one dynamic request, and the first two rebuilds draw a state nobody wants to see. With the four assignments placed between BeginUpdate and EndUpdate, the control receives one static request and then one dynamic request, both after the last assignment. Without the pair, the depth is zero and the calls go through immediately, exactly as they do now.

I want this in the base class because both requests pass through here. Derived objects that already call the two protected methods get the grouping without being touched. The alternative is to let the control do the holding, but that means widening IBaseControl and every implementation of it, and it would hold back objects the caller never meant to group. Keeping it per object is smaller and easier to reason about.

The cost of that choice is that a group on one object says nothing about others. BaseCollection derives from this class, so someone could expect a group on a collection to cover its items. It covers only the requests the collection itself makes, and the summary on BeginUpdate has to say so plainly. Spreading the group to items would need work in the collection and can be done later if it proves useful.

Groups must nest, because a helper that groups its own changes may be called from code that is already grouping. A counter handles that: only the EndUpdate that brings it back to zero passes anything on. An EndUpdate with no open group returns without doing anything, so the counter cannot go negative and swallow a later BeginUpdate. I prefer that to an exception, since the Windows Forms list controls are equally forgiving about a surplus call.

I keep the two kinds of request in separate flags. It is tempting to assume that a static rebuild also repaints the moving parts and drop the dynamic request, but these lines do not establish that, so both are passed on if both were made. Static goes first, so the moving parts are repainted over a fresh layer. The flags are cleared before the control is called, so a request made in response to that call is not wiped out afterwards.

A request made while the object has no control does nothing today, and that has to hold inside a group too. So the null check comes before the flag is set. For an unattached object, BeginUpdate, two changes and EndUpdate give zero requests, the same as two bare changes now. If the object is attached halfway through, only the changes made after that point count, which again matches what an ungrouped sequence would do.

Changing control during a group is the awkward case. SetControl simply overwrites _control, so a held request would later reach the new control while the old one, for which it was made, never hears of it. Passing the held requests on just before the assignment, and only when the control really differs, sends them to the right place. The group itself stays open for the new control. Disposal is similar: a group left open would hold requests for good, including any that a derived class makes after calling base.Dispose. Dispose therefore closes the group and hands over what was held before releasing the component, and a late EndUpdate then finds the depth at zero and does nothing.

PersistRead is the natural first user, since XMLPersist calls it for each object it reads and an object restoring its settings changes many of them in a row. Wrapping ReadXML in a group with a finally block means a failed read still releases its requests instead of leaving the object mute. Objects whose ReadXML assigns fields directly see no difference, because no request means no flag. It still has to be checked that no derived ReadXML depends on the control having rebuilt before it returns.

Tests with a counting control should pin down one static and one dynamic call for a mixed group, nothing before the outermost EndUpdate when nested, and immediate calls outside a group. They should also cover a surplus EndUpdate followed by a proper group, a switch from one control to another with a request held, disposal with a group open, and a ReadXML that asks for an update and then throws.

@@ -20,6 +20,11 @@
 		protected BaseCollection _collection;
 		protected UIConfigDialog _dialog;
 		protected TreeNode _treeNode;
+		/// <summary>How many BeginUpdate calls still wait for their EndUpdate.</summary>
+		private int _updateDepth;
+		/// <summary>The kinds of request held back for the control.</summary>
+		private bool _staticPending;
+		private bool _dynamicPending;
 		#endregion
 
 		#region Properties
@@ -33,27 +38,66 @@
 
 		#region Updates
 		/// <summary>
-		/// Asks the control to rebuild its static layer. Does nothing while the object is not
-		/// attached to a control.
+		/// Holds back this object's own update requests until the matching EndUpdate, so that
+		/// several changes cost one rebuild. Calls may be nested. The requests of other objects,
+		/// such as the items of a collection, are not held.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a BeginUpdate. The outermost call passes the held requests on to the control, each
+		/// kind once. Does nothing if no BeginUpdate is open.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_updateDepth == 0) return;
+			_updateDepth--;
+			if (_updateDepth == 0) FlushUpdates();
+		}
+
+		/// <summary>
+		/// Asks the control to rebuild its static layer, at once or, after BeginUpdate, when the
+		/// outermost EndUpdate comes. Does nothing while the object is not attached to a control.
 		/// </summary>
 		protected void StaticUpdate()
 		{
-			if (_control != null) _control.StaticUpdate();
-		}
-
-		/// <summary>
-		/// Asks the control to repaint its moving parts. Does nothing while the object is not
-		/// attached to a control.
+			if (_control == null) return;
+			if (_updateDepth > 0) _staticPending = true;
+			else _control.StaticUpdate();
+		}
+
+		/// <summary>
+		/// Asks the control to repaint its moving parts, at once or, after BeginUpdate, when the
+		/// outermost EndUpdate comes. Does nothing while the object is not attached to a control.
 		/// </summary>
 		protected void DynamicUpdate()
 		{
-			if (_control != null) _control.DynamicUpdate();
+			if (_control == null) return;
+			if (_updateDepth > 0) _dynamicPending = true;
+			else _control.DynamicUpdate();
+		}
+
+		/// <summary>Passes the held requests on to the current control.</summary>
+		private void FlushUpdates()
+		{
+			bool needStatic = _staticPending;
+			bool needDynamic = _dynamicPending;
+			_staticPending = false;
+			_dynamicPending = false;
+			if (needStatic && _control != null) _control.StaticUpdate();
+			if (needDynamic && _control != null) _control.DynamicUpdate();
 		}
 		#endregion
 
 		#region Virtuals
 		public new virtual void Dispose()
 		{
+			// A group left open must not hold requests back for good.
+			_updateDepth = 0;
+			FlushUpdates();
 			base.Dispose();
 		}
 
@@ -67,6 +111,8 @@
 
 		protected virtual void SetControl(IBaseControl control)
 		{
+			// Held requests belong to the control they were made for.
+			if (control != _control) FlushUpdates();
 			_control = control;
 		}
 
@@ -115,7 +161,12 @@
 		internal void DesignConfigureTree(UIConfigDialog dlg, TreeNode treenode) { ConfigureTree(dlg, treenode); }
 		internal void DesignGetFocus() { TreeGetFocus(); }
 		internal void PersistWrite(XMLPersist info) { WriteXML(info); }
-		internal void PersistRead(XMLPersist info) { ReadXML(info); }
+		internal void PersistRead(XMLPersist info)
+		{
+			BeginUpdate();
+			try { ReadXML(info); }
+			finally { EndUpdate(); }
+		}
 		#endregion
 
 		#region IBaseObject
